The worksheet client can read the indent level of one cell and set one level for a whole set of cells. It offers no way to move a set of cells in or out relative to where each one stands. Setting a single level over a block of nested labels flattens their hierarchy. I want to shift a given set of cells by a number of levels, in either direction, with each cell keeping its own depth. No cell should go below level zero, and a cell listed twice should move only once. Existing implementations and callers must keep compiling unchanged.

The contract has two members for indentation. GetIndentLevel takes one CellAddress and returns an int, while SetIndentLevel takes many addresses and a single indentLevel. Nothing connects the two. A caller who wants a block of row labels one step deeper has to read each cell, work out its target, sort the cells by target and write each set. The empty param and returns tags don't warn that the setter puts every cell on the same level.

The difference shows on a small nested block. Take three cells at levels 1, 2 and 2 that should move one step in. Calling SetIndentLevel with 2 is right for the first cell only, and calling it with 3 leaves all of them at 3, so the parent and its children look like siblings. With a relative shift of 1, the levels become 2, 3 and 3 and the nesting survives. ExpandReportPartAction already passes the setter sets of addresses keyed by level, so working in groups of equal level fits how the program uses this contract.

The obvious move is another interface member, but that would stop WorksheetClient from compiling until it gained an implementation, along with any test double that implements the interface by hand. A default body on the interface member would avoid that, but it needs a language version and runtime that I'd have to check for this project first. An extension method over IWorksheetClient needs neither. The operation is entirely expressible through the existing getter and setter, so no implementation has to know about it. I'll name it ShiftIndentLevel and keep it beside the interface, in the same namespace, so code that already imports the interface finds it without another using.

The order of reads and writes matters. If I read and wrote cell by cell, an address appearing twice would be read again after its first write and moved twice. So I read every level first, with ToLookup, which runs immediately and groups addresses by their present level. Only then do I write, once per group. A cell at level 2 listed twice with a shift of 1 lands in one group and ends at 3, not 4. Grouping also keeps the number of setter calls down to the number of distinct levels that change, which probably matters where each call reaches the spreadsheet.

The lower bound is zero, because a negative indent has no meaning for a cell. Shifting levels 0, 1 and 3 by -2 gives 0, 0 and 1. The cell already at 0 needs no write, so I skip any group whose target equals its current level. That same comparison makes a shift of 0 a pass of reads with no writes, without a special case. Clamping does lose information, since shifting back by 2 afterwards gives 2, 2 and 3, so the documentation should say that cells stop at zero and not promise that a shift can be undone.

I set no upper bound. The deepest indent depends on the spreadsheet behind the client, and a number chosen here could be wrong for one of them. A target that is too deep reaches SetIndentLevel exactly as it would if a caller passed it directly, so whatever the implementation does with it today still applies.

Alongside the method, the comments on the getter and setter should say what they do, and the setter's should point to the relative operation, since that is where someone would otherwise reach for the wrong call. A short remark on the interface explains that operations built purely from its members live in extension methods. The signatures of both existing members stay as they are. The only new import is System.Linq, for the lookup.

Tests can use a fake client that stores levels by address and records setter calls. They should pin the 1, 2, 2 case with a shift of 1, expecting two setter calls. They should also cover the 0, 1, 3 case with -2, expecting no write for the cell at 0, a repeated address that moves once, and a shift of 0 or an empty set that writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElvaVio.OfficeConnect.Common;
 using ElvaVio.OfficeConnect.Locations;
 
@@ -10,6 +11,7 @@
     /// </summary>
     /// <remarks>
     /// All finders of the locations will be handled in the Worksheet client with the unitization of LocationInfo in Locations library and it makes the calls to the spreadsheet APIs accordingly.
+    /// Indentation operations that only combine members of this interface are extension methods in <see cref="WorksheetClientIndentExtensions"/>, so implementations do not have to provide them.
     /// </remarks>
     public interface IWorksheetClient : IWorksheetClientAsync
     {
@@ -220,21 +222,51 @@
         RowColumnRangeCollection<T> Sort<T>(RowColumnRangeCollection<T> ranges) where T : IEquatable<T>;
 
         /// <summary>
-        /// Gets the indent level.
-        /// </summary>
-        /// <param name="address"></param>
-        /// <returns></returns>
+        /// Gets the indent level of a single cell.
+        /// </summary>
+        /// <param name="address">The cell to read</param>
+        /// <returns>The indent level of the cell</returns>
         int GetIndentLevel(CellAddress address);
 
         /// <summary>
-        /// Sets the indent level.
-        /// </summary>
-        /// <param name="addresses"></param>
-        /// <param name="indentLevel"></param>
+        /// Sets the same indent level on all the given cells.
+        /// To move cells relative to their present levels, use <see cref="WorksheetClientIndentExtensions.ShiftIndentLevel"/>.
+        /// </summary>
+        /// <param name="addresses">The cells to indent</param>
+        /// <param name="indentLevel">The indent level that every cell gets</param>
         void SetIndentLevel(IEnumerable<CellAddress> addresses, int indentLevel);
         /// <summary>
         /// Gets a range client over the given locations.
         /// </summary>
         IRangeClient GetRangeClient(IEnumerable<Location> locations);
     }
+
+    /// <summary>
+    /// Indentation operations composed from the members of <see cref="IWorksheetClient"/>.
+    /// </summary>
+    public static class WorksheetClientIndentExtensions
+    {
+        /// <summary>
+        /// Moves each of the given cells in or out by a number of indent levels, starting from the cell's own present level.
+        /// </summary>
+        /// <remarks>A cell that would go below level zero stops at zero. A cell given more than once is moved once.</remarks>
+        /// <param name="worksheetClient">The worksheet that holds the cells</param>
+        /// <param name="addresses">The cells to move</param>
+        /// <param name="levels">Number of levels to move; positive moves the cells in, negative moves them out</param>
+        public static void ShiftIndentLevel(this IWorksheetClient worksheetClient, IEnumerable<CellAddress> addresses, int levels)
+        {
+            // Read every level before the first write, so that a repeated address is not shifted twice.
+            var addressesByLevel = addresses.ToLookup(address => worksheetClient.GetIndentLevel(address));
+
+            foreach (var cellsAtLevel in addressesByLevel)
+            {
+                int newLevel = Math.Max(0, cellsAtLevel.Key + levels);
+
+                if (newLevel != cellsAtLevel.Key)
+                {
+                    worksheetClient.SetIndentLevel(cellsAtLevel, newLevel);
+                }
+            }
+        }
+    }
 }
